When either load of the reserve-move answer fails partway, the message is left half overwritten. The result code can come from the new data while the reserve flag still belongs to the previous contents, and Load can even replace all three values and then return false. A reused message then holds an answer that nobody sent.

A load that returns false should leave eResult, strPlayerId and bReserve exactly as they were, in both Load and LoadWithoutOptional. Code that looks at partly read values after a failure will now see the old ones. Successful loads, the stream layout and the return values must not change.

Both loads pass the message's own fields straight to StreamHelper.Load as out arguments. Each read therefore lands in the live object the moment it happens, before anyone knows whether the rest of the data is there. The comment in Load says as much: the load stops at the first failure, and fields read before it keep their new values. That is an accurate account of the behaviour, but it is poor behaviour for a message object that can be filled more than once.

Take a message holding eResult 3, strPlayerId "guest1" and bReserve true, and a stream that carries the integer 7 and then breaks off inside the player id. Today the first read sets eResult to 7, the second fails, and Load returns false. The message now has result 7 beside a flag of true from the earlier answer. The player id is not safe either: it is an out argument, so the failing helper has to assign something to it before it returns, and whatever that is replaces "guest1".

Load has a second, less obvious form of this. Suppose the stream holds 7, "guest2" and false in full, but the optional count byte after them is missing. All three fields have been replaced by then, yet the method returns false. The same happens further on, when an optional entry announces a length that cannot be read. The caller is told the load failed while looking at an object that appears completely loaded, so the return value and the contents contradict each other.

The cure is to separate reading from storing. The three values go into locals, and the fields are assigned only when nothing is left that can fail. In Load that point is after the optional loop, directly before the final return, not after the third value. In LoadWithoutOptional it is right after the three reads. For the first example the message then still reads 3, "guest1", true after the false return, and for the second example it does too.

I considered remembering the old values at the start and putting them back on failure. That needs a restore at every early return, including those inside the optional loop, and the next person to add a read would have to remember it. It also does nothing if a read throws instead of returning false. I have still to check whether the stream helper can let an exception from the reader through, but with assignment at the end the question does not matter: the fields are untouched either way.

Blanking the fields on failure would be simpler still, but it is the wrong answer. A blank message would carry result 0, and somebody reading only eResult could probably not tell that from a real answer with that code. It would also throw away contents that were valid before the call. Keeping the earlier state is the least surprising outcome, and it goes naturally with a method that reports failure through its return value.

Since both loads read the same three values in the same order, I put those reads in one private static method that hands them back through out parameters. Being static, it cannot reach the instance fields, so the rule is enforced by its shape and not only by a comment. It gives its out parameters starting values because C# wants all of them assigned before any return, including the early ones. Those starting values never reach the message, as both callers leave at once on false.

What goes over the wire must stay put. The order remains result, player id, flag, then in Load the count byte and the entries, each read with the same byte order argument as before. A successful load consumes the same data and ends with the same field values. A failed load still leaves the stream wherever the failing read stopped; I am promising nothing about rewinding it, because only the message is being protected here.

One group could notice: code that ignores the false return, or inspects eResult after it. Such code gets the earlier values where it used to get a mixture. I think that is the point of the change, but it deserves to be stated, so the comment describing the old behaviour has to go, both loads get a summary with the new promise, and the header at the top of the file mentions it as well.

A test should start from a message with distinctive values and feed both loads data cut off in the result, in the player id and before the flag, expecting false and three unchanged fields each time. Load needs two further cases: a missing count byte, and a variable-length entry whose length is cut short, since only these prove that the assignment waits for the optional part. A complete stream through each method should still return true and replace all three values.

@@ -2,6 +2,7 @@
  * Carries a result code, a player id and a reserve flag, and moves them between a binary stream
  * and a JSON collection. Save and Load use one fixed field order closed by an optional-entry count
  * byte; the WithoutOptional pair leaves that byte out, and GetLength sizes the Save form.
+ * Both loads are all or nothing: one that fails leaves the message as it was.
  */
 namespace Telsavex.Quatano.Service.Room
 {
@@ -86,13 +87,18 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the Save form. On a false return the message keeps the values it had before the
+		/// call; the stream stays where the failing read left it.
+		/// </summary>
 		public bool Load(BinaryReader stream, bool bRequareByteOrder)
 		{
-			// Each read stops the load at its first failure, and fields read before it keep their
-			// new values.
-			if (StreamHelper.Load(stream, out eResult, bRequareByteOrder) == false) return false;
-			if (StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder) == false) return false;
-			if (StreamHelper.Load(stream, out bReserve, bRequareByteOrder) == false) return false;
+			// The values wait in locals until the optional entries have been read as well, because
+			// a failure there fails the whole load.
+			int nResult;
+			string strId;
+			bool bFlag;
+			if (ReadFields(stream, bRequareByteOrder, out nResult, out strId, out bFlag) == false) return false;
 			byte optional = 0;
 			if (StreamHelper.Load(stream, out optional, bRequareByteOrder) == false) return false;
 
@@ -115,14 +121,28 @@
 					StreamHelper.Skip(stream, optional_length);
 				}
 			}
+
+			// Nothing can fail from here on.
+			eResult = nResult;
+			strPlayerId = strId;
+			bReserve = bFlag;
 			return true;
 		}
 
+		/// <summary>
+		/// Reads the SaveWithoutOptional form. As with Load, a false return leaves the message
+		/// unchanged.
+		/// </summary>
 		public bool LoadWithoutOptional(BinaryReader stream, bool bRequareByteOrder)
 		{
-			if (StreamHelper.Load(stream, out eResult, bRequareByteOrder) == false) return false;
-			if (StreamHelper.Load(stream, out strPlayerId, bRequareByteOrder) == false) return false;
-			if (StreamHelper.Load(stream, out bReserve, bRequareByteOrder) == false) return false;
+			int nResult;
+			string strId;
+			bool bFlag;
+			if (ReadFields(stream, bRequareByteOrder, out nResult, out strId, out bFlag) == false) return false;
+
+			eResult = nResult;
+			strPlayerId = strId;
+			bReserve = bFlag;
 			return true;
 		}
 
@@ -142,6 +162,21 @@
 
 		}
 
+		/// <summary>
+		/// Reads the three values in stream order without touching any message. The out values
+		/// are only meaningful on a true return.
+		/// </summary>
+		private static bool ReadFields(BinaryReader stream, bool bRequareByteOrder, out int nResult, out string strId, out bool bFlag)
+		{
+			nResult = 0;
+			strId = string.Empty;
+			bFlag = false;
+			if (StreamHelper.Load(stream, out nResult, bRequareByteOrder) == false) return false;
+			if (StreamHelper.Load(stream, out strId, bRequareByteOrder) == false) return false;
+			if (StreamHelper.Load(stream, out bFlag, bRequareByteOrder) == false) return false;
+			return true;
+		}
+
 		public static uint msgid_ = 0xFB418558;
 		public static string msgname_ = "Service::Room::ReserveMoveToViewer_Ans";
 	}
